The colour pane stacks every section at full length in one scrolling column, so reaching a lower section means scrolling past all the palettes above it. Let users collapse and expand a section by clicking its title, and keep that choice when the colours are shown again.

The panel is a top-down flow without wrapping, with auto-scroll on. AddPalettes puts a plain label into it and then one row per visible palette. The label reacts to nothing, so every row always takes up height. Someone who mainly works with a lower section has to scroll past the palettes above it each time.

I want the title itself to be the switch, since it is already there and marks where a section begins. Wrapping each section in its own nested panel would give me a single control to hide, but it adds another auto-sizing container around rows that already size themselves. Keeping a list of the section's rows and setting Visible on each leaves them direct children of the same panel, and the flow layout closes the gap for hidden controls. A hand cursor and a tooltip on the title tell the user that it can be clicked.

The state cannot live only on the controls. The add-in fetches the pane and calls ShowColors on it, which probably rebuilds these controls each time, so a collapsed section would spring open again. A set of collapsed titles on the pane outlives the rebuild; it lasts as long as the pane object and is not saved anywhere. The set starts empty, so the pane first opens with every section expanded, as it does today.

Take a section titled Font with three visible palettes. Today a click on the title does nothing and all three rows stay. With the change, the first click finds no Font entry to remove, adds one and hides the three rows; the second click removes the entry and shows them again. If the section is built while Font is in the set, its rows start hidden. A section without visible palettes has an empty list, so a click only records the choice. A test should pin down both clicks, that other sections keep their rows, and that a collapsed section stays collapsed after a second ShowColors.

@@ -4,6 +4,7 @@
  * thread. ShowPalettes disposes the previous controls and adds a titled section for each of font,
  * outline and fill colours. Each button sets its colour command's IsChecked when it is clicked.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// Titles of the collapsed sections, kept here so that they stay collapsed when the
+        /// controls are rebuilt.
+        /// </summary>
+        private readonly HashSet<string> _collapsedTitles = new HashSet<string>();
 
         public ColorPane()
         {
@@ -62,7 +68,20 @@
 
         private void AddPalettes(string title, Palettes palettes)
         {
-            _panel.Controls.Add(new Label { Text = title, AutoSize = true });
+            var rows = new List<Control>();
+            var heading = new Label { Text = title, AutoSize = true, Cursor = Cursors.Hand };
+            _toolTip.SetToolTip(heading, "Click to collapse or expand");
+            heading.Click += (sender, args) =>
+            {
+                // Remove returns true only if the section was collapsed, so it expands now.
+                bool expand = _collapsedTitles.Remove(title);
+                if (!expand)
+                {
+                    _collapsedTitles.Add(title);
+                }
+                rows.ForEach(r => r.Visible = expand);
+            };
+            _panel.Controls.Add(heading);
             // Only palettes whose IsVisible value is true get a row.
             foreach (Palette palette in palettes.AllColors.Where(p => p.IsVisible.Value))
             {
@@ -79,6 +98,8 @@
                     button.Click += (sender, args) => command.IsChecked = true;
                     row.Controls.Add(button);
                 }
+                row.Visible = !_collapsedTitles.Contains(title);
+                rows.Add(row);
                 _panel.Controls.Add(row);
             }
         }
